Two saved entities of different kinds, such as a product and a seller, count as equal whenever their Ids match, while their hash codes are built to differ. The result of a comparison or a set lookup therefore depends on which of the two is consulted. A saved entity restored by serialization also keeps a hash computed elsewhere, so it can disagree with an equal entity loaded locally. Equality and hash code should follow one definition of identity: same kind and same Id. Lazy-loading proxies must still match their real entity, and a class hierarchy must be able to share one identity.

The base class gives two answers to the question of what makes two entities the same. Equals ends by asking only HasSameNonDefaultIdAs, which checks that neither side is transient and that the Ids match. GetHashCode, for a saved entity, mixes the hash of the runtime type with the hash of the Id. The comment there even says that Equals itself does not compare types. So the type matters for the hash and not for equality, and the rule that equal objects have equal hashes is broken by design.

The classes that inherit from this one are things like Produto, Vendedor, Venda and Item, and their Ids probably come from separate tables. Small Ids will then coincide all the time. Nothing about a Produto with Id 5 and a Vendedor with Id 5 is the same, yet Equals says they are.

Take that pair with made-up type hashes of 1000 for Produto and 2000 for Vendedor. Today HasSameNonDefaultIdAs sees 5 and 5, both non-default, and Equals returns true. The hashes are 1000 * 31 ^ 5, which is 31005, and 2000 * 31 ^ 5, which is 62005. A linear search in a mixed list finds a match, while a hash set almost always misses it. With the type part of the comparison, Equals returns false and both structures agree.

There are two ways to make the halves agree: drop the type from the hash or add it to equality. Dropping it would satisfy the contract but would settle on the wrong meaning, because a product would still equal a seller. Adding the type to Equals is the right direction, and the hash already points that way.

Comparing GetType() on both sides is the obvious form, but it is risky here. The entities are used with NHibernate, and its lazy-loading proxies are generated subclasses. GetType is not virtual, so on a proxy it probably reports the generated class, and a real Produto would stop being equal to its own proxy. That pair is equal today and has to stay equal.

So the type comes from a protected virtual method, GetTipoDeIdentidade, whose default returns GetType(). A proxy overrides virtual members and forwards them to the entity behind it, so the call runs on the real object and answers with the real class. The method has to be virtual for a second reason too: NHibernate normally rejects non-private, non-virtual methods on classes it proxies. The new helpers that are not virtual are private, which keeps them out of that rule.

I keep it a method and not a property. The Id carries XmlIgnore, so these objects evidently pass through XML serialization, and a method cannot leak into that output whatever its visibility later becomes.

The virtual method also settles inheritance. By default two entities match only when their identity types are exactly the same, so a base class instance and a subclass instance with the same Id are no longer equal. Accepting assignable types instead would make equality non-transitive: two sibling subclasses would each equal the parent instance but not each other. Where a hierarchy really shares one sequence of Ids, its root class can return its own type for all of them, and then equality and hash follow together.

GetHashCode must use the same method. If a hierarchy declared a shared identity type and the hash still came from GetType(), equal entities would again land on different hashes. With a root type hash of 1000 and Id 5, every member of such a hierarchy gives 31005. For ordinary classes the identity type is the runtime type, so the formula and its multiplier of 31 give the same number as before.

There is one more way for equal entities to differ. The class is Serializable and cachedHashcode is an ordinary field, so it travels with the object under a serializer that copies fields. The value derives from a type hash, which .NET does not promise to keep stable between processes. Suppose a Produto with Id 5 is serialized with 31005 cached, and the receiving process gives the type a hash of 3000. A locally loaded Produto 5 has 93000 ^ 5, which is 93005, but the restored one still answers 31005 because the cached value is returned first.

I clear the cache in an OnDeserialized callback, after which the restored entity computes 93005 like its twin. Marking the field NonSerialized would be shorter, but it changes the serialized layout, and data already written may depend on that. The callback leaves the layout as it is. XmlSerializer does not run such callbacks, but it does not write private fields either, so it has nothing to clear.

The cache keeps its other role. An entity whose hash was taken while transient retains it after being saved, so a set that already holds it can still find it. The price is that such an entity can equal a freshly loaded one and have a different hash. I do not try to remove that trade-off, since doing so would lose entities from the sets that hold them. The documentation of GetHashCode should state it as the exception, and the comment about the hash never changing has to say that a restored copy starts over.

In Equals I test the Id before the type. Most pairs differ by Id, so the type is usually not needed, and the Id test already calls the virtual IsTransient on the other entity, so asking a proxy for its type afterwards should cost no extra load. Transient entities are unaffected, because an Id of 0 fails the first test before the type is consulted.

Tests should pin down that two classes with Id 5 are unequal in both directions, and that two instances of one class with Id 5 are equal with equal hashes. They should cover a subclass whose root overrides the identity type, and one that does not. An entity and its NHibernate proxy should be compared both ways, since the forwarding is the assumption I most want confirmed. A last case should restore an entity whose cached hash has been set to a wrong value and check that it matches a fresh instance. Existing code that compares entities of different classes on purpose would notice the change; that is probably nobody, but it is worth a search.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Belririx.Core.Dominio.Entidades
@@ -6,6 +7,13 @@
     /// <summary>
     /// Entidade base para uma entidade que possua um número Id como identificador
     /// </summary>
+    /// <remarks>
+    /// A identidade de uma entidade salva é formada pelo tipo e pelo Id. Entidades de tipos
+    /// diferentes não são iguais, mesmo que tenham o mesmo Id. Uma entidade transiente só é
+    /// igual a ela mesma.
+    /// Uma hierarquia de classes pode compartilhar a mesma identidade, veja
+    /// <see cref="GetTipoDeIdentidade"/>.
+    /// </remarks>
     [Serializable]
     public class Entidade : IEntidade<long>
     {
@@ -16,7 +24,9 @@
         public virtual long Id { get; protected set; }
 
         /// <summary>
-        /// Implementa o comparador de igualdade da classe.
+        /// Implementa o comparador de igualdade da classe. Duas entidades são iguais quando são a
+        /// mesma referência, ou quando ambas já foram salvas e possuem o mesmo tipo de identidade
+        /// e o mesmo Id.
         /// </summary>
         /// <param name="obj">Objeto para comparação.</param>
         /// <returns>Retorna true caso os objetos sejam iguais, caso contrário false.</returns>
@@ -40,23 +50,23 @@
             }
 
             // Two transient entities are equal only when they are the same reference; Id 0 never
-            // counts as a match.
-            if (HasSameNonDefaultIdAs(compareTo))
-            {
-                return true;
-            }
-
-            return false;
+            // counts as a match. The Id is tested first because it already rules out most pairs.
+            return HasSameNonDefaultIdAs(compareTo) && HasSameTipoDeIdentidadeAs(compareTo);
         }
 
         /// <summary>
         /// Recupera o calculo de hashCode para a entidade.
         /// </summary>
+        /// <remarks>
+        /// Entidades iguais possuem o mesmo hashcode, exceto quando o hashcode de uma delas foi
+        /// calculado antes de ela ser salva.
+        /// </remarks>
         /// <returns>Um número que corresponde ao hashcode da entidade.</returns>
         public override int GetHashCode()
         {
-            // Once computed, the hash never changes, even if the Id is assigned later. This keeps
-            // a transient entity findable in a hash set after it is saved.
+            // Once computed, the hash never changes for this instance, even if the Id is assigned
+            // later. This keeps a transient entity findable in a hash set after it is saved. Only
+            // a deserialized copy starts over, see DiscardCachedHashcode.
             if (cachedHashcode.HasValue)
             {
                 return cachedHashcode.Value;
@@ -72,9 +82,10 @@
             {
                 unchecked
                 {
-                    // Mixing in the type keeps entities of different types that share an Id apart;
-                    // Equals itself does not compare types.
-                    var hashCode = this.GetType().GetHashCode();
+                    // Mixing in the type keeps entities of different types that share an Id apart.
+                    // It must be the same type that Equals compares, not GetType(), or entities
+                    // that share an identity type would be equal with different hashes.
+                    var hashCode = GetTipoDeIdentidade().GetHashCode();
                     cachedHashcode = hashCode * HashMultiplier ^ Id.GetHashCode();
                 }
             }
@@ -94,12 +105,45 @@
             return Id.Equals(default(long));
         }
 
+        /// <summary>
+        /// Recupera o tipo que, junto com o Id, identifica a entidade.
+        /// </summary>
+        /// <remarks>
+        /// Por padrão é o tipo concreto da entidade. Quando todas as classes de uma hierarquia
+        /// dividem a mesma sequência de Ids, a classe raiz pode sobrescrever este método para
+        /// retornar sempre o seu próprio tipo. O valor retornado não pode mudar durante a vida
+        /// da instância.
+        /// </remarks>
+        /// <returns>O tipo usado na igualdade e no hashcode da entidade.</returns>
+        protected virtual Type GetTipoDeIdentidade()
+        {
+            // GetType is not virtual, so on a lazy-loading proxy it returns the generated class.
+            // This method is virtual: the proxy forwards the call to the entity behind it, which
+            // answers with its real type.
+            return GetType();
+        }
+
         private int? cachedHashcode;
         private const int HashMultiplier = 31;
 
         private bool HasSameNonDefaultIdAs(IEntidade<long> compareTo)
         {
             return !IsTransient() && !compareTo.IsTransient() && Id.Equals(compareTo.Id);
+        }
+
+        private bool HasSameTipoDeIdentidadeAs(Entidade compareTo)
+        {
+            // An exact match keeps the comparison symmetric and transitive, which accepting any
+            // assignable type would not.
+            return GetTipoDeIdentidade() == compareTo.GetTipoDeIdentidade();
+        }
+
+        [OnDeserialized]
+        private void DiscardCachedHashcode(StreamingContext context)
+        {
+            // The cached hash derives from a type or reference hash, which is only meaningful in
+            // the process that computed it. The field itself stays in the serialized layout.
+            cachedHashcode = null;
         }
 
         /// <summary>
